Choosing a city and choosing an area on the marketer form both ask the server for the places under the chosen parent. Each handler carries its own copy of the request and of the message shown for an invalid response. Keep that sequence in one place so the two steps of the cascade cannot drift apart. What is requested, shown and filled must stay as it is today.

The city handler and the area handler each declare a `Response<IEnumerable<KeyValuePair>>`, open an `ERPApp` through `InitializeAsync(false)`, await `GetPlacesByParentId` with the key of their selection, and, once the app is disposed, call `DisplayMessage` and return if the response is not valid. The only difference in that stretch is whether the key comes from `SelectedCity` or `SelectedArea`. A change to how child places are requested or reported therefore has to be made twice, and missing one would make two steps of the same cascade behave differently.

I want one private method, `GetChildPlacesAsync`, to own the request, the disposal and the message. It returns the whole response rather than just the model. Returning null for failure would be shorter for the callers, but it would blur an invalid response with a valid one whose model happens to be null. With the response in hand, each handler keeps its own `IsValid` check and its early return, and what it does with its lists afterwards stays its own business. I also leave the surrounding `try` in each handler, so the helper needs no knowledge of error logging.

The parameter is the delicate part. Passing `SelectedCity.Key` directly looks simplest, but it would read the selection before `InitializeAsync` is awaited, whereas today it is read after. Suppose the user picks city A and then city B while the first call is still initializing. Today that first call sends B's key; with an argument taken up front it would send A's, and a late answer for A could then overwrite B's places. So the helper takes a `Func<KeyValuePair?>` and calls it at the point where the key is read now. In that example it still sends B's key.

A missing selection also keeps its present behaviour. If `SelectedCity` is null when the request is built, reading `Key` throws inside the `using` block today. With the helper, `getParent()` returns null at the same point, the app is disposed, and the exception passes through the awaited call into the handler's own `try`. The comment beside the city request explains when the selection is read, so it has to be reworded and the timing explained in the helper too.

For a valid response to an area whose key is K, both the present and the new code send K, show nothing and carry on past the check. For an invalid one, both show the response once and return. A test should pin down exactly that for city and area alike: one request with the right key, one message on failure and none on success. It should also cover a selection that changes while initialization is pending, since that is the case a later simplification of the parameter would quietly break.

@@ -688,6 +688,29 @@
         #region Auto Fill Help Methods
 
         /// <summary>
+        /// Fetches the places under one parent and shows the response when it is invalid. Callers
+        /// still check IsValid before they use the model.
+        /// </summary>
+        private async Task<Response<IEnumerable<KeyValuePair>>> GetChildPlacesAsync(Func<KeyValuePair?> getParent)
+        {
+            Response<IEnumerable<KeyValuePair>> response;
+
+            using (ERPApp app = await _services.InitializeAsync(false))
+            {
+                // The parent is read only now, so a selection changed during the wait is the one
+                // that is sent.
+                response = await app.Marketers.GetPlacesByParentId(getParent().Key);
+            }
+
+            if (!response.IsValid)
+            {
+                _services.DisplayMessage(response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Uses the chosen city's Key as the parent id. For example, choosing a city whose places
         /// are A1 and A2 puts both in Areas and in MarkitingAreas and empties Streets, because the
         /// old streets belonged to the previous area.
@@ -696,19 +719,11 @@
         {
             try
             {
-                Response<IEnumerable<KeyValuePair>> response;
-
-                using (ERPApp app = await _services.InitializeAsync(false))
-                {
-                    // SelectedCity is read when the method runs. Both callers reach it only while
-                    // a city is set: the setter when its value is non-null, and EditLoadAsync
-                    // after selecting one.
-                    response = await app.Marketers.GetPlacesByParentId(SelectedCity.Key);
-                }
+                // SelectedCity is read when the request is built, not when this method starts.
+                Response<IEnumerable<KeyValuePair>> response = await GetChildPlacesAsync(() => SelectedCity);
 
                 if (!response.IsValid)
                 {
-                    _services.DisplayMessage(response);
                     return;
                 }
 
@@ -732,16 +747,10 @@
         {
             try
             {
-                Response<IEnumerable<KeyValuePair>> response;
-
-                using (ERPApp app = await _services.InitializeAsync(false))
-                {
-                    response = await app.Marketers.GetPlacesByParentId(SelectedArea.Key);
-                }
+                Response<IEnumerable<KeyValuePair>> response = await GetChildPlacesAsync(() => SelectedArea);
 
                 if (!response.IsValid)
                 {
-                    _services.DisplayMessage(response);
                     return;
                 }
 
